When motor axes are enumerated and an axis reports a firmware revision on the known-problem list, a modal warning dialog always opens on the UI thread, and enumeration waits until someone closes it. Unattended or scripted scans cannot avoid this. In hosts without a WPF application, the warning fails and is logged as a firmware parse error. Callers need a public `ShowFirmwareWarningDialog` setting (default on) to turn the dialog off. When it is off, or no application is running, the warning should be logged and added to the enumerator's `Exceptions` list, naming the revision and the port.

`FindDevices` opens each serial port, probes X, Y and Z, and reads the firmware string for every axis that answers. It passes that string to `SetFirmwareRevision`. That method splits the string, parses token 4 with the invariant culture into `FirmwareRevision`, and calls `AssessFirmwareVersion`. If the revision is in `KnownProblematicFirmwareRevisions`, which holds only 4.03, it logs at info level. It then calls `Application.Current.Dispatcher.Invoke` to build the warning view and show it with `ShowDialog`. `Invoke` is synchronous and the dialog is modal, so the whole scan stops until a person dismisses it.

This causes two problems. The first is that the caller has no way to say it is running unattended. A scan started by automation or a service hangs on a dialog nobody will close. The second is that the dispatcher path assumes a WPF application exists. If `Application.Current` is null, the access throws a NullReferenceException. The `AssessFirmwareVersion` call sits inside the try block of `SetFirmwareRevision`, so the exception lands in its catch. That catch logs "Error while trying to parse the Lab MC firmware revision" plus the exception. The string parsed correctly, so the log is misleading, and the real finding, a buggy firmware revision, is lost.

I want a public boolean property on the enumerator, `ShowFirmwareWarningDialog`, set to true in the constructor so current behaviour stays the default. When it is false, or when `Application.Current` is null, `AssessFirmwareVersion` skips the dispatcher entirely. Instead it builds a message, logs it at warning level and appends it to `Exceptions`. `Exceptions` is already a public list created in the constructor. It is probably where callers of `IDeviceEnumerator` collect problems found during a scan, so a reported firmware problem belongs there.

I could use a constructor parameter instead of a property. But callers already build the enumerator with the parameterless constructor, and a settable property leaves those calls untouched. I also considered leaving the null-application case alone and gating only on the flag. That would keep the bogus parse-error log in non-WPF hosts even though the host has no way to show the dialog anyway. Treating a missing application as "cannot show the dialog" follows the same logic as the flag, so both conditions share one branch. I will not touch the known-revision list, the exact double comparison or the parsing rules. They are separate from how the warning reaches the user.

A recorded warning is only useful if it says where the problem is. Today `SetFirmwareRevision` only knows the firmware text, and `AssessFirmwareVersion` takes no arguments. So I thread the port name from `FindDevices` through both methods. Both are private, so nothing outside the class depends on their signatures. The message is built with the invariant culture so the revision always prints with a dot, matching how it was parsed. It reads "Motor firmware revision {0} on port {1} is known to contain bugs.". The dialog branch keeps its existing info log and its existing dispatcher code.

Consider an example. Port "COM3" has X and Y answering, each with a firmware string whose token 4 is "4.03". Today, in a WPF host, the user sees two modal dialogs in a row, because the firmware is read once per found axis, and `FindDevices` returns only after both are closed. With `ShowFirmwareWarningDialog` false, no dialog appears. The log gets two warnings, and `Exceptions` gains two entries reading "Motor firmware revision 4.03 on port COM3 is known to contain bugs.". With the property left at true and no application running, today each axis produces a NullReferenceException logged as a parse error. After the change, each produces that same Exceptions entry instead.

A second example: a firmware string whose token 4 is "4.05" parses to 4.05. That is not in the list, so nothing is logged, nothing is added, and no dialog appears under either setting. This is the same as today.

The repeat-per-axis behaviour stays, because the firmware is still read for each axis. The comment above the read in `FindDevices` says the warning can be shown once per axis. It needs to say the warning can be shown or recorded once per axis. The header comment at the top of the file says a modal dialog is shown whenever the revision is on the list. That is no longer unconditional, so it must mention the property and the fallback to `Exceptions`. `Exceptions` is never cleared between scans today, and I leave that alone. A caller that reuses the enumerator will see entries accumulate just as it would for anything else placed there.

One edge case remains: `Exceptions` has a public setter, so a caller could set it to null. `Add` would then throw, and the existing catch would log it as a parse error. That is an existing hazard of the public setter, and nothing in this class guards it today, so I leave it.

Testing `FindDevices` needs serial hardware. A test probably has to reach `SetFirmwareRevision` through reflection with a crafted firmware string. Such a string has "diva" in token 1, "micos" in token 2 and the revision in token 4, with at least five tokens. The test should pin these points. A fresh enumerator reports `ShowFirmwareWarningDialog` as true. With the property false, a 4.03 string adds exactly one `Exceptions` entry containing both "4.03" and the port name, and does not touch the dispatcher. A non-problematic revision adds nothing. In a test process with no WPF application, the true setting also records the entry instead of throwing.

@@ -4,7 +4,8 @@
  * that answers is returned and triggers a firmware read. Ports with no answering axis are
  * disconnected, while ports with at least one stay open for the returned devices. The firmware
  * string is parsed into a revision number, and if that number is on the known problem list a modal
- * warning dialog is shown on the UI thread before enumeration continues.
+ * warning dialog is shown on the UI thread before enumeration continues. When ShowFirmwareWarningDialog
+ * is false, or no WPF application is running, the warning is instead logged and added to Exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
         public MotorDeviceEnumerator()
         {
             Exceptions = new List<string>();
-        }
+            ShowFirmwareWarningDialog = true;
+        }
+
+        /// <summary>
+        /// When true (the default), a problematic firmware revision shows a modal warning dialog
+        /// and enumeration waits for it to be closed. When false, the warning is logged and added
+        /// to Exceptions so that unattended scans are not blocked.
+        /// </summary>
+        public bool ShowFirmwareWarningDialog { get; set; }
 
         public IEnumerable<ICOMDevice> FindDevices()
         {
@@ -62,11 +71,11 @@
                                 foundMotorAxis = true;
 
                                 // The firmware is read once for each found axis, so a problematic
-                                // revision can show the warning once for every axis on a port.
+                                // revision can show or record the warning once for every axis on a port.
                                 if (foundMotorAxis)
                                 {
                                     var firmwareString = device.CheckFirmwareVersion();
-                                    SetFirmwareRevision(firmwareString);
+                                    SetFirmwareRevision(firmwareString, port);
                                 }
                             }
                         }
@@ -94,7 +103,9 @@
         /// <summary>
         /// Parses the firmware revision number from the firmware string received from a DIVA device
         /// </summary>
-        private void SetFirmwareRevision(string firmwareText)
+        /// <param name="firmwareText">Firmware string as returned by the device.</param>
+        /// <param name="port">Serial port the firmware string was read from, used in the warning text.</param>
+        private void SetFirmwareRevision(string firmwareText, string port)
         {
             try
             {
@@ -116,7 +127,7 @@
                     // malformed number throws and is logged below.
                     FirmwareRevision = Double.Parse(firmwareRevisionSplit[4], CultureInfo.InvariantCulture);
 
-                    AssessFirmwareVersion();
+                    AssessFirmwareVersion(port);
                 }
             }
             catch (Exception ex)
@@ -128,12 +139,23 @@
             }
         }
 
-        private void AssessFirmwareVersion()
+        private void AssessFirmwareVersion(string port)
         {
             var firmwareRevision = FirmwareRevision;
 
             if (KnownProblematicFirmwareRevisions.Contains(firmwareRevision))
             {
+                // Without the dialog, or without a WPF application to show it in, the warning is
+                // recorded for the caller instead of blocking enumeration.
+                if (!ShowFirmwareWarningDialog || Application.Current == null)
+                {
+                    var message = string.Format(CultureInfo.InvariantCulture,
+                        "Motor firmware revision {0} on port {1} is known to contain bugs.", firmwareRevision, port);
+                    Log.Warn(message);
+                    Exceptions.Add(message);
+                    return;
+                }
+
                 Log.Info("Lab MC firmware version is found to be problematic due to known bugs contained in this revision. We will display a cautionary warning.");
 
                 // Invoke blocks until the delegate finishes, and ShowDialog is modal, so
